War reward rows can show misleading labels. A ranking reward whose bracket covers a single place is worded as a range from that place to itself, which reads like a mistake for the top prizes. A reward of a kind the row does not recognise keeps whatever text the labels already held, so players may see a condition that belongs to something else. Single-place brackets should name just that place, and unrecognised rewards should show empty labels while still listing their items. Wider ranges, open-ended brackets, the daily top seven and all other rewards must read as they do now.

The row has two jobs: list the items a reward gives, and say in words what earns them. The second job is where it falls short. For ranking rewards the present code asks one question, whether max_rank is greater than zero. If it is, the text is always built through MSG_GENERAL_DATES with min_rank on one side and max_rank on the other. If it is not, min_rank is followed by a space and the MSG_GENERAL_BELOW text. Nothing considers a bracket whose two ends are the same place.

Take min_rank 1 and max_rank 1. The present condition is true, so the place text for 1 is formatted twice and both copies go into the range format. The player reads something like "1st to 1st". It is not false, but it is clumsy, and it probably lands on the most valuable rewards, since top places are the ones usually given a bracket of their own. With the new rule the same input gives the place text for 1 and nothing else.

The other gap is at the end of the chain. The last branch handles occupyRewardData and there is no fallback after it, and the comment above the casts says outright that a type matching none leaves both labels unchanged. Unchanged means whatever the text objects contained before Init ran: placeholder wording from the layout, or the previous reward if a row is ever filled a second time. Either way the row states a condition that has nothing to do with the items beside it.

For the ranking text I want one place that decides how a bracket of places is worded. Today the ranking branch and the daily branch each spell out the same nested string.Format calls, with two place texts inside a range text. If I only add a third case inside the ranking branch, that duplication stays and the branch grows to three nested outcomes. So I move the wording into GetRankBracketText, which takes a first and a last place, with GetPlaceText beneath it for a single place. Both are private and static, because they depend only on their arguments and the localised strings.

The order of the checks matters. The open-ended case comes first, testing lastPlace <= 0, which is the exact opposite of the present max_rank > 0. That way a row with min_rank 0 and max_rank 0, odd as it would be, still gets the "below" wording it has now and does not fall into the equality case. Only a positive last place reaches the comparison with the first. A bracket entered backwards, such as 10 and 4, still prints as a range in the order given; I leave that alone, because hiding a data mistake is not this row's business.

Two more inputs show that the rest holds still. With min_rank 4 and max_rank 10, both the present and the new code put the place texts for 4 and 10 into MSG_GENERAL_DATES in that order. With min_rank 11 and max_rank 0, both give the place text for 11, a space and the MSG_GENERAL_BELOW text. The localisation keys are the same ones in every case, so no translation work follows from this.

The daily branch uses fixed places, 1 and 7, whatever the data holds. It can go through the same wording, and since those two numbers are a rule of the row and not of the data, I name them as constants beside the fields. They differ and the last one is positive, so the result is the same range as today. The category text for that branch, MSG_WAR_RANK_TOP_SEVEN, is still assigned as before.

For unrecognised rewards I considered hiding the labels or logging a warning. Hiding would mean something has to show rankValue again if the row is reused, which is more state to keep right. Assigning string.Empty to both in a final else is enough: the next Init with a known type overwrites them. The item list is filled before any label is chosen, so such a reward still shows what it gives. The header comment and the comment above the casts both need to say this, since the latter would otherwise be wrong.

Callers are unaffected. Init keeps its signature, and the reward screen goes on passing a reward together with GameWorkData.Instance.warInfo. One assumption is worth checking when this builds: the helper takes int, and min_rank and max_rank are probably declared that way, given that max_rank is compared with zero and both are formatted as places. If they turn out to be a wider integer type, the parameters would have to follow.

A test should pin the boundary between the cases: 1 and 1 gives a single place, 1 and 2 a range, 4 and 10 a range in that order, and 11 and 0 the open-ended text. The daily reward should still read as 1 to 7. Last, a row should be filled with a ranking reward and then with a type outside the chain, expecting both labels to be empty; starting from a filled row is what makes that check meaningful.

@@ -2,7 +2,8 @@
  * Fills one reward row for a war. The drop list gets the items from GetRewards for the given war
  * and is revealed at once. Two labels are then chosen by the reward's runtime subtype: tierValue
  * names the category and rankValue states the condition. Daily ranking rewards hide tierValue and
- * show the sevenGun object instead.
+ * show the sevenGun object instead. A ranking bracket that covers one place names only that place.
+ * A reward of an unrecognised subtype still lists its items, but both labels are blank.
  */
 using UnityEngine;
 using TMPro;
@@ -14,13 +15,18 @@
 	public TMP_Text tierValue;
 	public TMP_Text rankValue;
 
+	// The places that a daily ranking reward covers.
+	private const int DAILY_FIRST_PLACE = 1;
+	private const int DAILY_LAST_PLACE = 7;
+
     public void Init(ConstWarRewardData rewardData, WarInfoData warInfoData )
     {
 		dropList.Init(rewardData.GetRewards(warInfoData));
 		dropList.RevealQuick();
 
 		// Each "as" cast is null unless rewardData is that type, so the if chain below acts on the
-		// first matching subtype in this order; a type matching none leaves both labels unchanged.
+		// first matching subtype in this order; a type matching none blanks both labels, so no
+		// text from the layout or from an earlier reward is left standing.
 		var rankingRewardData = rewardData as ConstWarRankingRewardData;
 		var winStreakRewardData = rewardData as ConstWarWinStreakRewardData;
 		var dailyRankingRewardData = rewardData as ConstWarDailyRankingRewardData;
@@ -36,21 +42,7 @@
 		if (rankingRewardData != null)
 		{
 			tierValue.text = LocalizationManager.GetValue("MSG_WAR_CATEGORY_POINTS");
-			// A positive max_rank shows a range through the MSG_GENERAL_DATES format, for example
-			// 4th to 10th. Otherwise min_rank is followed by the "below" text, giving an
-			// open-ended bracket.
-			if (rankingRewardData.max_rank > 0)
-			{
-				rankValue.text = string.Format(LocalizationManager.GetValue("MSG_GENERAL_DATES"),
-					string.Format(LocalizationManager.GetValue("MSG_GENERAL_NTH_PLACE"), rankingRewardData.min_rank),
-					string.Format(LocalizationManager.GetValue("MSG_GENERAL_NTH_PLACE"), rankingRewardData.max_rank)
-				);
-			}
-			else
-			{
-				rankValue.text = string.Format(LocalizationManager.GetValue("MSG_GENERAL_NTH_PLACE"), rankingRewardData.min_rank) + " "
-					+ LocalizationManager.GetValue("MSG_GENERAL_BELOW");
-			}
+			rankValue.text = GetRankBracketText(rankingRewardData.min_rank, rankingRewardData.max_rank);
 		}
 		else if (winStreakRewardData != null)
 		{
@@ -63,10 +55,7 @@
 			tierValue.text = LocalizationManager.GetValue("MSG_WAR_RANK_TOP_SEVEN");
 			// Daily ranking rewards always show the fixed range 1st to 7th, whatever the data
 			// holds.
-			rankValue.text = string.Format(LocalizationManager.GetValue("MSG_GENERAL_DATES"),
-				string.Format(LocalizationManager.GetValue("MSG_GENERAL_NTH_PLACE"), 1),
-				string.Format(LocalizationManager.GetValue("MSG_GENERAL_NTH_PLACE"), 7)
-			);
+			rankValue.text = GetRankBracketText(DAILY_FIRST_PLACE, DAILY_LAST_PLACE);
 		}
 		else if (daimyoWinRewardData != null)
 		{
@@ -86,5 +75,36 @@
 			tierValue.text = LocalizationManager.GetValue("MSG_WAR_CATEGORY_CAMP_NUMBER");
 			rankValue.text = occupyRewardData.occupy_count.ToString() + LocalizationManager.GetValue("MSG_GENERAL_CAMP");
 		}
+		else
+		{
+			tierValue.text = string.Empty;
+			rankValue.text = string.Empty;
+		}
+	}
+
+	// Words a bracket of places. A last place of zero or less means the bracket is open-ended, so
+	// the first place is followed by the "below" text. A bracket of one place shows that place
+	// alone. Any other is a range through the MSG_GENERAL_DATES format, for example 4th to 10th.
+	private static string GetRankBracketText(int firstPlace, int lastPlace)
+	{
+		if (lastPlace <= 0)
+		{
+			return GetPlaceText(firstPlace) + " " + LocalizationManager.GetValue("MSG_GENERAL_BELOW");
+		}
+
+		if (firstPlace == lastPlace)
+		{
+			return GetPlaceText(firstPlace);
+		}
+
+		return string.Format(LocalizationManager.GetValue("MSG_GENERAL_DATES"),
+			GetPlaceText(firstPlace),
+			GetPlaceText(lastPlace)
+		);
+	}
+
+	private static string GetPlaceText(int place)
+	{
+		return string.Format(LocalizationManager.GetValue("MSG_GENERAL_NTH_PLACE"), place);
 	}
 }
